The platform login test always steps 20 whole frames after logging in and again after logging out, even though the state it checks usually appears much sooner. Every one of those frames runs the full landing scene, so this test pays for frames it does not need. The waits should end as soon as the expected text shows. The 20-frame limit and the checks themselves must stay exactly as strict as they are now.

In log_in_platform_centre_and_log_out, each `Player.Frames(20)` advances the scene a fixed 20 times. Only then does the test compare `l.denglu_text.text` with "u2002", or with "未登陆" after `button_out_denglu`. Each frame probably updates every component in the landing scene, including the loading, board and network code. So these fixed waits are the most expensive part of the test. In most runs they do nothing useful once the login or logout result has arrived. The cost comes from waiting for a fixed number of frames instead of waiting for the state the test asserts.

I want a small helper in the test class that steps one frame at a time until a condition holds. It stops at a frame limit, and then asserts that the condition really holds. I could lower the 20 to a smaller fixed number, but that guesses how long the simulated login takes and makes the test fragile. I could also move both waits into one longer wait, but the checks between them have to happen at their own moments. A condition-driven wait keeps the same worst case of 20 frames and stops at the earliest frame where the assertion would pass. The condition is checked before each step, so a state that is already reached costs no frames at all.

The helper ends with `Assert.True(tiaojian(), ...)`. If the text never appears within 20 frames, the test still fails, just as the later `Assert.Equal` fails now. The message also says the limit was hit. I keep the existing `Assert.Equal` lines so a failure still shows the expected and actual text. No check is dropped and no limit is raised. There is one subtle difference. Today the text must be right after exactly 20 frames; with the helper it must be right at the first frame it appears, within 20. For a label that only changes on login and logout this amounts to the same check, because nothing else between the two actions should change it.

Take an example where the name appears on frame k. Today the test runs 20 frames and then sees "u2002". With the helper it runs k frames, sees "u2002" and moves on. The 20 − k frames it saves are full scene updates. Now suppose `button_out_denglu` already resets the label to "未登陆" before returning. The second wait then costs zero frames instead of 20, and the following `Assert.Equal` passes exactly as before. If the label never changes, both the old and the new code stop after 20 frames and fail.

The helper takes a `System.Func<bool>`, written fully qualified like the `System.Environment` call elsewhere in the file, so no new using is needed. It calls only `Player.Frame()` and `Assert.True`, which the file already uses. Only the two waits in this test change. Other tests keep their fixed frame counts.

@@ -32,6 +32,19 @@
             // Waits on the async calls synchronously.
             return http.PostAsync(Fuwuqi() + "/KHD/gamesave.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
+    }
+
+    /// <summary>
+    /// Steps single frames until the condition holds, at most zuiduo frames, and fails if it never
+    /// does. Stops as soon as the state is reached instead of always running all zuiduo frames.
+    /// </summary>
+    static void Dengdai(System.Func<bool> tiaojian, int zuiduo)
+    {
+        for (int i = 0; i < zuiduo && !tiaojian(); i++)
+        {
+            Player.Frame();
+        }
+        Assert.True(tiaojian(), "condition not reached within " + zuiduo + " frames");
     }
 
     static void Shangchuan(string uid, string save)
@@ -149,13 +162,14 @@
         l.button_denglu();
         Assert.Contains("UserExternalCall", shuchu);
         Assert.Contains("a1", shuchu);
-        Player.Frames(20);
+        // Waits at most 20 frames, but only until the account name shows.
+        Dengdai(() => l.denglu_text.text == "u2002", 20);
         Assert.Equal("u2002", l.denglu_text.text);
         l.button_denglu();
         Assert.Contains(shuchu, s => s.Contains("showToolBar"));
         l.button_out_denglu();
         Assert.Contains("a6", shuchu);
-        Player.Frames(20);
+        Dengdai(() => l.denglu_text.text == "未登陆", 20);
         Assert.Equal("未登陆", l.denglu_text.text);
     }
 
